When a drop area changes level in management, its model jumps to the new size in a single frame, so the upgrade is easy to miss. Let designers optionally have the model grow or shrink smoothly at a chosen rate, with existing buildings still snapping by default.

The refresh computes fScale from the level and writes it straight into m_DropModel.transform.localScale. Going from level 2 to level 3 takes the scale from 2 to 2.5 with nothing in between, and no field controls that. Update only forwards to the base class, so nothing here could spread the change over several frames.

I want a public rate next to m_DropModel, in scale units per second, with zero meaning the present snap. Zero is the default, so a building that nobody tunes behaves as it does today. The refresh remembers the scale it wants, and Update moves the model towards it with Mathf.MoveTowards, which never overshoots. A coroutine would also work, but two quick level changes would then leave two of them writing to the same transform unless the first were stopped. With a single remembered target, a second change simply redirects the movement from wherever the model is. Only the visual scale is eased; the level and the fScale formula are untouched.

The first refresh needs care. The model starts at whatever scale it was authored with, and easing from there would look like an upgrade when the building merely appears. The target field starts at zero, so I use that to recognise the first refresh and snap once. Update also has to tolerate a missing model, since it runs every frame and the model is probably absent outside management. The movement uses Time.deltaTime, so it pauses with the game. Any code that reads the model's scale right after a level change will see an intermediate value once a rate is set.

With a rate of 1, going from level 2 to level 3 leaves the scale at 2 in the refresh; a 0.1 second frame then brings it to 2.1, and it reaches 2.5 after half a second. With a rate of 0 it is 2.5 immediately, as now. A test should pin down both cases, the snap on the first refresh with a non-zero rate, and a drop back to level 2 partway through, which should settle at exactly 2.

@@ -10,6 +10,10 @@
 {
     public static int StartLevel = 1;
     public GameObject m_DropModel;
+    // Scale units per second at which the model follows a level change; 0 snaps to the new size.
+    public float m_fModelGrowSpeed = 0f;
+    // Stays 0 until the first refresh that scales the model.
+    private float m_fTargetScale = 0f;
 
     protected override void Awake()
     {
@@ -49,7 +53,12 @@
 
             // Example: level 2 gives a scale of (4/2)*5/5 = 2 and a collider edge of 5.
             float fScale = ((GetLevel() + 2) / 2f) * 5f / 5f;
-            m_DropModel.transform.localScale = new Vector3(fScale, fScale, fScale);
+            // The first refresh always snaps, so the model does not grow when it merely appears.
+            if (m_fModelGrowSpeed <= 0f || m_fTargetScale <= 0f)
+            {
+                m_DropModel.transform.localScale = new Vector3(fScale, fScale, fScale);
+            }
+            m_fTargetScale = fScale;
 
             if (collider)
             {
@@ -85,6 +94,13 @@
     protected override void Update()
     {
         base.Update();
+
+        if (m_DropModel != null && m_fModelGrowSpeed > 0f && m_fTargetScale > 0f)
+        {
+            float fCurrent = m_DropModel.transform.localScale.x;
+            float fScale = Mathf.MoveTowards(fCurrent, m_fTargetScale, m_fModelGrowSpeed * Time.deltaTime);
+            m_DropModel.transform.localScale = new Vector3(fScale, fScale, fScale);
+        }
     }
 
     public override void SetSelected(bool bIsSelected)
